The total under the repayment account grid always adds up the full balance of every listed account, so ticking an account or typing an amount never changes it. It should show what the user has chosen: the entered amounts of the ticked accounts only, zero when none is ticked, and it should be recalculated after a transfer amount is typed too. Reloading the control also drops ticks and amounts the plan already holds; they should come back for accounts still listed. Ticking an account whose amount is empty should work and count as zero. Otherwise users cannot trust the figure.

The control lets the user pick accounts and amounts for paying down a loan, but its total does not respond to those picks. GetSumValue runs Compute with Sum(amount) and the filter 1=1, so it takes the amount column of every row. The two grid handlers write different columns: the check editor writes IsChecked and the calc editor writes Value. Both call GetSumValue afterwards, and neither has changed anything that GetSumValue reads.

Take two accounts with amounts 1000 and 250.5. The present code hands 1250.5 to Format.ToNumber on load. If the user ticks the first account and enters 400, it hands over 1250.5 again. Ticking the second and entering 100 still gives 1250.5. The recalculation after each handler shows that the label is meant to follow the editing, so I read this as a wrong source for the sum rather than a label that is deliberately fixed.

The new sum walks the current rows of InvestAccountInfo, skips any row whose IsChecked is null or false, and adds Value where it is not null. In the same example, with the second account unticked, the first step gives 400 and the second gives 500. With nothing ticked the total is 0, which is the honest answer to how much has been chosen. The label still goes through Format.ToNumber, so only the number behind it differs.

I consider keeping Compute and changing its expression to sum Value under a filter on IsChecked. It is shorter, but the filter would have to compare the column with a literal, and how that behaves depends on the column's type. A loop with Convert.ToBoolean accepts a boolean or a numeric flag and leaves room for explicit null handling. These tables probably hold a handful of accounts, so the cost of a loop does not matter.

The second half of the problem is the reload. RefreshData starts from the assumption account configuration and binds it straight to the grid. The plan may already hold a table with the user's earlier flags and values, since both grid handlers assign InvestAccountInfo to DebtReducePlanBaseReduce, yet nothing reads that table back. The transfer amount, by contrast, is restored from the plan a couple of lines later, so the screen comes back half remembered.

That gap matters more once the total follows the selection. A user who has chosen 400 and then causes a reload would see whatever defaults the configuration carries, while the plan still contains 400. The next tick would then hand the freshly loaded table to the plan and overwrite the earlier choice for good. Restoring before the grid is bound and before GetSumValue runs keeps the grid, the label and the plan in agreement for the listed accounts.

The simplest alternative would be to bind the plan's own table whenever it exists. I reject that because the configuration decides which accounts are on offer and supplies their other columns, and the plan's table may be stale or may have a different shape. Copying only IsChecked and Value onto the loaded rows, matched by SrcPlanID, keeps the configuration in charge of everything the user does not edit. SrcPlanID is the natural key because both handlers already use it to find the row to update.

The plan's table cannot be assumed to describe accounts at all. It may be null, and the transfer handler checks for exactly that. It may also contain a row in which only PlanID and Value are set, because that handler creates one when the table is empty. So the restore stops when the table is null or lacks any of the three columns, and it ignores rows with an empty SrcPlanID. An account the plan knows but the configuration no longer lists is simply not matched, and a listed account unknown to the plan keeps its configured state.

Null cells need a decision as well. If the plan has a null flag or amount for a matching account, I leave the configured value in place, because a null records no choice. An amount of zero or a cleared tick is a real choice and is copied. So if the plan holds an unticked account with Value 0 and the configuration defaults it to ticked with 300, the reload shows it unticked with 0, and it contributes nothing to the total.

The check handler has a defect on the same path. It converts the focused row's Value to a double before updating the table and never uses the result. For a row whose Value is null, the grid probably returns DBNull, and Convert.ToDouble throws an InvalidCastException on that, so the tick never reaches the table. Dropping that conversion lets the user tick first and type the amount later, with the account counting as zero meanwhile. The two branches that differ only in true and false also reduce to passing ce.Checked.

I keep the calls to UpdateDataInfo separate in the two handlers instead of routing both through one helper that takes an object. Today that method receives a bool in one place and a double in the other, and whether it has one general parameter or several overloads still has to be checked. Passing the same types as now avoids the question. The column names, however, become shared constants, because the handlers, the restore and the sum must all agree on them.

The transfer editor needs attention too, because it writes Value under PlanID in the plan's table. After a grid action that table is the same instance the control sums, so a transfer amount may land in a row that counts towards the total. The old sum of amount was indifferent to this, whereas the new one would go stale. Recalculating at the end of that handler, inside the existing null check, closes the gap. When the plan holds some other table, the call just produces the same figure again.

Two assumptions are worth confirming. The configuration must supply IsChecked as something Convert.ToBoolean accepts, which a column behind a check editor probably does. UpdateDataInfo must change the given table in place, which the current handlers already rely on when they pass that table to the plan right after the call. For callers, the main form creates the control and calls RefreshData with no arguments, and that keeps working as it is; what it sees differently is the restored selection and the new total.

Tests should pin the figures above: 0 with nothing ticked, 400 with one account ticked, 500 with both, and an unticked account with an amount left out. A ticked row with a null Value should add nothing and raise no error. For the reload, a plan table with 400 ticked for one SrcPlanID should come back on that row and leave the other as configured. A null plan table, and one without the IsChecked column, should both leave the configured rows untouched.

@@ -1,13 +1,15 @@
 /*
  * Loads the assumption account configuration, drops the rows whose FinanceAccountTypeID is '10',
- * binds the rest to the account grid and shows the sum of their amount column in the total label.
+ * copies the ticks and amounts the plan already holds onto the remaining accounts, binds them to
+ * the account grid and shows the sum of Value over the ticked rows in the total label.
  * The plan object taken from frmOwesCutPlanMain is shared state. The check and calc editors in
  * gvBaseReduce write IsChecked or Value into InvestAccountInfo, hand that table to the plan and
  * recompute the total. The transfer editor writes its amount into the plan's
- * DebtReducePlanBaseReduce table under PlanID. RefreshData has to run before any handler, because
- * DebtReducePlan is assigned only there.
+ * DebtReducePlanBaseReduce table under PlanID and recomputes the total as well. RefreshData has
+ * to run before any handler, because DebtReducePlan is assigned only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -57,6 +59,18 @@
         /// </summary>
         DataTable InvestAccountInfo = new DataTable();
         /// <summary>
+        /// 账户表中标识账户的列
+        /// </summary>
+        private const string AccountIDColumn = "SrcPlanID";
+        /// <summary>
+        /// 账户表中表示账户是否用于偿还的列
+        /// </summary>
+        private const string CheckedColumn = "IsChecked";
+        /// <summary>
+        /// 账户表中用于偿还的金额列
+        /// </summary>
+        private const string RepayValueColumn = "Value";
+        /// <summary>
         /// 用于保存转账的百分比
         /// </summary>
         public double TransferSumValue;
@@ -71,7 +85,7 @@
 
         #region 加载界面的数据
         /// <summary>
-        /// 加载界面数据
+        /// 加载界面数据，并恢复规划中已经选择的账户和金额
         /// </summary>
         public void RefreshData()
         {
@@ -91,11 +105,63 @@
                 InvestAccountInfo.Rows.Remove(ddrr[i]);
             }
             
+            // The configuration comes back with its own defaults, so the choices the plan already
+            // holds are copied in before the grid and the total read the table.
+            RestoreSelection(DebtReducePlan.DebtReducePlanBaseReduce);
             gcAccountList.DataSource = InvestAccountInfo;
             GetSumValue();
             calTransferValue.SetValue(DebtReducePlan.TransferValue);
             calTransferValue.EditValueChanged += new EventHandler(calTransferValue_EditValueChanged);
         }
+
+        /// <summary>
+        /// 从规划中恢复用户已经选择的账户和偿还金额
+        /// </summary>
+        /// <param name="saved">规划当前保存的表，可以为空</param>
+        private void RestoreSelection(DataTable saved)
+        {
+            // A plan table without these columns carries no account selection.
+            if (saved == null
+                || !saved.Columns.Contains(AccountIDColumn)
+                || !saved.Columns.Contains(CheckedColumn)
+                || !saved.Columns.Contains(RepayValueColumn))
+            {
+                return;
+            }
+
+            // Rows without an account ID, such as the one added for the transfer amount, belong
+            // to no account in the grid.
+            Dictionary<string, DataRow> savedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in saved.Select())
+            {
+                string strSrcPlanID = dr[AccountIDColumn].ToString();
+                if (strSrcPlanID != "")
+                {
+                    savedRows[strSrcPlanID] = dr;
+                }
+            }
+
+            foreach (DataRow dr in InvestAccountInfo.Select())
+            {
+                DataRow savedRow;
+                if (savedRows.TryGetValue(dr[AccountIDColumn].ToString(), out savedRow))
+                {
+                    CopyChoice(savedRow, dr, CheckedColumn);
+                    CopyChoice(savedRow, dr, RepayValueColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制一列的值，空值不表示用户的选择，因此保留原来的配置
+        /// </summary>
+        private static void CopyChoice(DataRow source, DataRow target, string columnName)
+        {
+            if (!source.IsNull(columnName))
+            {
+                target[columnName] = source[columnName];
+            }
+        }
         #endregion
 
         #region 还款方式的事件
@@ -105,15 +171,8 @@
             // The focused row's SrcPlanID is the key that UpdateDataInfo uses to find the row in
             // InvestAccountInfo whose IsChecked flag it sets.
             string strSrcPlanID = gvBaseReduce.GetRowCellValue(gvBaseReduce.FocusedRowHandle, "SrcPlanID").ToString();
-            double dblValue = Convert.ToDouble(gvBaseReduce.GetRowCellValue(gvBaseReduce.FocusedRowHandle, "Value"));
-            if (ce.Checked == true)
-            {
-                DevExpressXtraGridMethod.UpdateDataInfo(InvestAccountInfo, strSrcPlanID, "SrcPlanID", "IsChecked", true);
-            }
-            else
-            {
-                DevExpressXtraGridMethod.UpdateDataInfo(InvestAccountInfo, strSrcPlanID, "SrcPlanID", "IsChecked", false);
-            }
+            // The amount is not needed here: an account may be ticked before its amount is typed.
+            DevExpressXtraGridMethod.UpdateDataInfo(InvestAccountInfo, strSrcPlanID, AccountIDColumn, CheckedColumn, ce.Checked);
             // The same table instance is handed to the plan after each edit, so the plan always
             // holds the current flags and values.
             DebtReducePlan.DebtReducePlanBaseReduce = InvestAccountInfo;
@@ -127,22 +186,26 @@
             // The amount is read from the editor itself rather than from the grid cell, because
             // the cell is not updated until editing ends.
             double dblValue = Convert.ToDouble(calculateedit.Value);
-            DevExpressXtraGridMethod.UpdateDataInfo(InvestAccountInfo, strSrcPlanID, "SrcPlanID", "Value", dblValue);
+            DevExpressXtraGridMethod.UpdateDataInfo(InvestAccountInfo, strSrcPlanID, AccountIDColumn, RepayValueColumn, dblValue);
             DebtReducePlan.DebtReducePlanBaseReduce = InvestAccountInfo;
             GetSumValue();
         }
         /// <summary>
-        /// 计算汇总
+        /// 计算已选择账户的偿还金额汇总
         /// </summary>
         private void GetSumValue()
         {
             double dblValue = 0;
-            // The sum covers every row. With no rows, or with only null amounts, Compute returns
-            // DBNull, so the total stays 0. For example, amounts 1000 and 250.5 show 1250.5.
-            object obj = InvestAccountInfo.Compute("Sum(amount)", "1=1");
-            if (!obj.Equals(System.DBNull.Value))
-            {
-                dblValue = Convert.ToDouble(obj);
+            // Only ticked rows count, each with the amount entered for it. A null flag means not
+            // ticked and a null amount adds nothing. For example, a ticked row with 400 and an
+            // unticked row with 100 show 400.
+            foreach (DataRow dr in InvestAccountInfo.Select())
+            {
+                bool isChecked = !dr.IsNull(CheckedColumn) && Convert.ToBoolean(dr[CheckedColumn]);
+                if (isChecked && !dr.IsNull(RepayValueColumn))
+                {
+                    dblValue += Convert.ToDouble(dr[RepayValueColumn]);
+                }
             }
             this.dtlblSum.Content = Format.ToNumber(dblValue);
         }
@@ -167,6 +230,9 @@
 
                     DebtReducePlan.DebtReducePlanBaseReduce.Rows.Add(dr);
                 }
+                // After a grid edit the plan holds InvestAccountInfo itself, so the amount just
+                // written may belong to a row that the total counts.
+                GetSumValue();
             }
         }
         #endregion
